The unload tests only check that one app-domain writer and one process writer run when a domain goes away. Nothing checks that each list runs its entries last-registered-first at unload time, or that lists already emptied never run again. That covers both an explicit DomainUnload and the exit callbacks called by hand before the domain unloads. These behaviours matter because a double run of a C++ atexit entry during unload is exactly the kind of bug the module's bookkeeping exists to prevent. The unload tests need a reusable way to capture the output they write, plus cases covering these orders.

The temp-file technique is the only way these tests can see what happens during AppDomain.Unload. The domain's statics, including the calls list, vanish with the domain, so anything an exit entry records in memory is lost. Today UnloadingTheDomainRunsItsExitCallbacks creates a temp file, hands its path to InNewDomain and reads the file back. It then checks for "app process " and deletes the file. Only two writers exist, WriteApp and WriteProcess, and each appends a fixed word.

That leaves a gap. RunBothLists shows that the app-domain list runs last-registered-first and that a second call of a callback runs nothing. But it gets there by calling _app_exit_callback and _exit_callback itself inside the domain. The real unload path is never checked for order within a list, because each list only ever holds one writer. UnloadTwice shows that a second explicit DomainUnload finds nothing to do. What happens when the real unload follows an explicit DomainUnload is unchecked, because that test reads its results before Unload. The same is true of a real unload that follows hand-called exit callbacks. With nothing looking at the output after unload, a double run of an entry would go unnoticed.

So the wanted addition is a small piece of test infrastructure plus the cases it enables. The infrastructure is a helper that owns the temp file. It creates the file, runs the body through InNewDomain with that path, reads what the writers produced and deletes the file in a finally block. It returns the text. That removes the per-test bookkeeping and also fixes a small weakness. In the current test, a failing assertion skips File.Delete and leaves the temp file behind. With the read inside try and the delete in finally, the file goes away whatever happens.

The writers need to become distinguishable. Rather than copying the File.AppendAllText expression into more methods, I want one private Write(string text). It appends the text plus a space to the file named by the domain's "path" data. WriteApp and WriteProcess then become one-line wrappers that write "app" and "process". The existing expectation "app process " therefore holds character for character. Two more wrappers, WriteSecondApp and WriteSecondProcess, write "app2" and "process2". Because Write is an ordinary static method, a test body can also call it directly to drop a marker into the file at a chosen moment. That is how I tell output written before the real unload from output written during it.

I considered a different approach that the code itself suggests. InNewDomain could take a flag telling it to create and read the file. But InNewDomain returns the object stored under "result". Mixing a second return channel into it would make every caller cast or unpack differently. A separate helper that calls InNewDomain with a path keeps InNewDomain's signature and behaviour unchanged. The path parameter already exists for exactly this purpose.

The first new case registers WriteApp then WriteSecondApp on the app-domain list, and WriteProcess then WriteSecondProcess on the process list. The domain then simply unloads. If both lists run last-registered-first at unload, the file reads "app2 app process2 process ". Under the present lines this order cannot be observed at all, since each list holds one entry and the only expectation is "app process ". The process list's order is now pinned for the first time too. RunBothLists puts only one entry on it.

The second case registers the original two writers and then calls DomainUnload(null, EventArgs.Empty) explicitly. It then calls Write("unloaded") as a marker before the body returns. UnloadTwice already establishes that an explicit DomainUnload runs the app-domain list and then the process list, and that a repeat finds nothing. So the file should read "app process " at that point, and then the marker. The real unload then runs the module's own unload handling again, which must find both lists empty. The expected text is "app process unloaded ". If the real unload reran both lists, the file would instead end with "unloaded app process ", and the assertion catches that.

The third case is the same idea with the lower-level entry points. The body registers the writers, calls _app_exit_callback and _exit_callback directly, and writes "ran". RunBothLists shows that calling each callback a second time runs nothing. So the real unload, which probably goes through the same callbacks, should add nothing. The expected text is "app process ran ". This differs from the second case because DomainUnload also resets the counters and releases the lock, as UnloadTwice shows. Here the module is still nominally initialized when the domain unloads, so the unload handler probably runs its full path but against already-drained lists.

A few edge cases deserve thought. Write reads the "path" data on every call. If a body ever calls it in a domain started without a path, GetData returns null and File.AppendAllText throws. That is acceptable, because only the file-based helper passes a path and only its bodies use the writers. The helper reads the file after InNewDomain returns. By then Unload has completed, and that is the whole point. Path.GetTempFileName creates an empty file. So if no writer ever runs, the helper returns an empty string, not a missing-file exception, and the assertion message shows clearly that nothing ran.

The refactored existing test keeps its single assertion, "app process " for RegisterWriters, so no check is loosened. Its comment about the temp file carrying output out of the unloading domain moves to the helper's summary, where the file is now created. The remaining comment still says that unloading ran the app-domain list before the process list, which stays true. The header comment at the top describes what the tests check. It should also mention that writers append to a temp file so the order of the lists during a real unload can be checked, since that is now a central technique.

Nothing outside this test class has to change. The new tests use only members the file already calls. These are AddToAppList, AddToProcessList, DomainUnload with a null sender and EventArgs.Empty, _app_exit_callback and _exit_callback, plus File and Path from System.IO, which is already imported. Function pointers to the new writers are taken with the same &Method syntax used for First and Filler. Those need static methods returning void with no parameters, which the wrappers are. Write itself takes a string, so it is never registered directly, only called.

What the tests pin down is the contract a C++ module's exit machinery must honour. Each registered entry runs exactly once. Entries within a list run in reverse order of registration. The app-domain list finishes before the process list begins. Early teardown, whether through DomainUnload or the raw callbacks, leaves nothing for the real unload to repeat. Together with RunBothLists and UnloadTwice, that covers the in-domain view and the post-unload view of the same rules.

A last check on the numbers. In the first case the app-domain list holds two entries and the process list two. That is well under the sixteen-slot table size the start-up test asserts, so growth plays no part here. RunBothLists already covers growth with forty entries. Each word is followed by exactly one space because Write appends text plus " ". So the four-writer output is twenty-six characters ending in a space, and the expectations are written with that trailing space to match.

@@ -3,7 +3,8 @@
  * module constructor runs afresh and statics such as the calls log start empty; results come back
  * through AppDomain data. Entries go onto the per-domain or per-process exit list through
  * _atexit_helper. The tests then check the order the lists run in, how a failed start cleans up,
- * the lock's references and GCHandle strings.
+ * the lock's references and GCHandle strings. Writers registered on the lists append to a temp
+ * file, so the order in which a real unload runs the lists can be read after the domain is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 		}
 
 		/// <summary>
+		/// Runs body in a new app domain whose "path" data names a fresh temp file, and gives back
+		/// what the writers put in that file by the time the domain has unloaded. A temp file carries
+		/// the output out, since the domain's statics vanish when it unloads.
+		/// </summary>
+		private static string OutputOfDomain(CrossAppDomainDelegate body)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				InNewDomain(body, path);
+				return File.ReadAllText(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// Each app domain has its own copy of this list, so every new domain starts with it empty.
 		/// </summary>
 		private static readonly List<string> calls = new List<string>();
@@ -50,9 +70,18 @@
 
 		private static void Process() => calls.Add("process");
 
-		private static void WriteApp() => File.AppendAllText((string)AppDomain.CurrentDomain.GetData("path"), "app ");
-
-		private static void WriteProcess() => File.AppendAllText((string)AppDomain.CurrentDomain.GetData("path"), "process ");
+		/// <summary>
+		/// Appends text and a space to the file named by the domain's "path" data.
+		/// </summary>
+		private static void Write(string text) => File.AppendAllText((string)AppDomain.CurrentDomain.GetData("path"), text + " ");
+
+		private static void WriteApp() => Write("app");
+
+		private static void WriteSecondApp() => Write("app2");
+
+		private static void WriteProcess() => Write("process");
+
+		private static void WriteSecondProcess() => Write("process2");
 
 		private static int AddToAppList(delegate*<void> func)
 		{
@@ -188,13 +217,54 @@
 		[Fact]
 		public void UnloadingTheDomainRunsItsExitCallbacks()
 		{
-			// A temp file carries the output out, since the domain's statics vanish when it
-			// unloads.
-			string path = Path.GetTempFileName();
-			InNewDomain(RegisterWriters, path);
 			// Unloading ran the app-domain list before the process list.
-			Assert.Equal("app process ", File.ReadAllText(path));
-			File.Delete(path);
+			Assert.Equal("app process ", OutputOfDomain(RegisterWriters));
+		}
+
+		private static void RegisterTwoOfEach()
+		{
+			AddToAppList(&WriteApp);
+			AddToAppList(&WriteSecondApp);
+			AddToProcessList(&WriteProcess);
+			AddToProcessList(&WriteSecondProcess);
+		}
+
+		[Fact]
+		public void UnloadingRunsEachListLastRegisteredFirst()
+		{
+			// Within each list the second writer ran before the first, and the whole app-domain
+			// list ran before the process list.
+			Assert.Equal("app2 app process2 process ", OutputOfDomain(RegisterTwoOfEach));
+		}
+
+		private static void UnloadEarly()
+		{
+			RegisterWriters();
+			ns.Module1.DomainUnload(null, EventArgs.Empty);
+			// The marker separates what the explicit unload wrote from what the real one writes.
+			Write("unloaded");
+		}
+
+		[Fact]
+		public void AnEarlyDomainUnloadLeavesNothingForTheRealUnload()
+		{
+			// Both lists ran during the explicit unload, and the real unload ran neither again.
+			Assert.Equal("app process unloaded ", OutputOfDomain(UnloadEarly));
+		}
+
+		private static void RunCallbacksEarly()
+		{
+			RegisterWriters();
+			ns.Module1._app_exit_callback();
+			ns.Module1._exit_callback();
+			Write("ran");
+		}
+
+		[Fact]
+		public void ExitCallbacksRunBeforeUnloadAreNotRepeatedByIt()
+		{
+			// The callbacks drained both lists, so the real unload found nothing left to run.
+			Assert.Equal("app process ran ", OutputOfDomain(RunCallbacksEarly));
 		}
 
 		private static void LockWithoutReferences()
